Asking for a device's network port name can report success when no name was obtained. If the device replies that it has no such object, or sends something other than text, the caller receives Error = false with a null Name, although the description of the return value says false means success. Error should be false only when the reply really carries the requested name as text. Any other reply should give Error = true and a null Name, and the log should say which address was asked and why its reply was unusable. A name that is an empty string still counts as success.

The fault sits where GetName handles the reply. It sets isError to false first and only then calls UnpackResponseVariableList, storing whatever comes back in uEthName. The flag therefore records that some reply arrived, not that a name was read from it. The comment above the method describes the flag as true for failure and false for success, and a null name is hard to call a success when the name is the only thing the method is asked for.

The unpacking method already knows when it has failed. It returns null for a null list, an empty list, a null first variable, missing data, and any type other than OCTET STRING. Its own comment names an integer and a no-such-object marker as examples of the last case. That knowledge is lost at the call, because nothing there looks at the null. So the checks themselves are sound; what is missing is a consequence for them in the caller.

The no-such-object case is the one I care about most. An SNMP v2c agent that lacks the requested object can still send a well-formed reply and put a marker where the value would be. From the transport's side nothing has gone wrong, so the failure path for transport errors does not cover it. A device of a different model, or one with firmware that lacks this object, would probably behave this way, which makes it a realistic situation rather than a theoretical one.

Take a reply whose single variable is for the requested object and holds the no-such-object marker. Under the present lines isError becomes false, the type check sends the method to Complete, and the result is Error = false with Name = null. Under the new lines the unpacking returns null together with a reason, GetName logs it and leaves through Complete before the flag is cleared, and the result is Error = true with Name = null.

Now take a good reply, with the bytes 65 66 in an OCTET STRING. Today that gives Error = false and Name = "AB". Afterwards the type check passes, the text is decoded with the same UTF-8 call, the null test in GetName does not fire, and isError is cleared. The outcome is again Error = false and Name = "AB", so a device that answers properly sees no difference.

The simplest remedy would be to test uEthName for null and stop there. That corrects the flag but leaves whoever reads the log with nothing to work from: a device that lacks the object, an empty reply and a value of the wrong type would all look alike. Since these cases are about to become errors, I want each one to explain itself. UnpackResponseVariableList therefore gives back a reason through an out parameter next to the name.

I prefer that to logging inside the unpacking method. The method does not know which device was asked, and logging in both places would produce two records for one failure. With the reason returned, GetName writes a single error line with the address text and the reason together. The method is private, so giving it extra parameters affects nobody outside the class, and it still returns the name or null as it does now.

There is a second way to succeed wrongly. The unpacking takes the first variable and never asks which object it belongs to. An agent that answers a GET with some other object's text would have that text handed out as the port name. A GET reply is supposed to repeat the identifiers that were asked for, so I compare the first variable's identifier with the requested one and treat a mismatch as a failure. I pass in the identifier from the request itself, which avoids writing the same constant twice.

As an example, suppose the first variable belongs to a different object and holds the text "X". Today the caller gets Error = false and Name = "X", which is worse than a null because it looks plausible. With the comparison in place the result is Error = true and Name = null, and the reason contains the identifier that actually came back. I do not search the rest of the list for a match: the request holds one variable, so a reply whose first entry is something else is already not an answer to it.

The empty string needs care. An OCTET STRING with no octets decodes to "", not to null, and a port that nobody has named may well report exactly that. The test in GetName is therefore against null only and not String.IsNullOrEmpty. Such a reply keeps giving Error = false with Name = "", and I write that down in a comment at the test, because it would be easy to tighten the condition later and turn unnamed ports into errors by accident.

For values of the wrong type I add a small helper that turns the type into a reason. The two v2c markers, no such object and no such instance, get their own wording because they point to the device's capabilities, while a Null value means that the agent supplied nothing. Everything else falls to a default that prints the type, so an integer 7 is reported with its type name. The helper only words the message; the decision that the value is unusable stays in the type check.

Several comments have to follow the behaviour. The header says that parse and transport failures give the error result, which would be incomplete once unusable replies do the same. The description of the return value should say that a reply without the name counts as a failure and that the name is then null. The comment on the list of checks has to mention the reason and the identifier comparison. The shape of the result, with its Error and Name fields, stays as it is.

The effect on callers is deliberate. Code that tests Error first will now take its failure branch for these replies, where before it went on with a null name. That is probably what such code expects, given how the flag is described, but it still has to be checked that no reader of port names leans on the old combination of Error = false and a null Name to mean that a port has no name.

Tests should pin down the boundary between the two outcomes. A text reply for the requested object gives false and the text, and an empty text gives false and "". A no-such-object marker, a no-such-instance marker, an integer, an empty list and text under another identifier each give true and null. Because the unpacking is private, the practical route is probably a small local agent that returns prepared replies. It is also worth asserting that the logged line holds the address and a different reason for each of these failures.

@@ -2,9 +2,9 @@
  * Reads the name of a remote device's network port over SNMP. GetName parses the address text and
  * builds a one-variable request for a fixed OID with GetRequestVariableList. It sends that request
  * as an SNMP v2c GET to port 161 and passes the reply to UnpackResponseVariableList, which decodes
- * the first variable's OCTET STRING as UTF-8. Parse and transport failures give {"Error": true,
- * "Name": null}. The service is exposed as the AppService CI610ETHAIRemoter, which the port
- * readers above inject.
+ * the first variable's OCTET STRING as UTF-8. Parse and transport failures, and replies that do
+ * not carry the requested name as an OCTET STRING, give {"Error": true, "Name": null}. The service
+ * is exposed as the AppService CI610ETHAIRemoter, which the port readers above inject.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
         /* 输入参数: String param
          *     IP地址
          * 返回参数: Json JToken
-         *     获得标识 = true: 失败 / = false: 成功
-         *     网络端口名称
+         *     获得标识 = true: 失败 (包括响应中没有端口名称) / = false: 成功
+         *     网络端口名称, 失败时为 null
          */
         public JToken GetName(String param)
         {
@@ -82,8 +82,17 @@
             }
 
             // 解析响应包
+            String reason = null;
+            uEthName = UnpackResponseVariableList(reqVariables[0].Id, resVariables, out reason);
+            if (uEthName == null)
+            {
+                // The device replied, but not with the requested name, so Error stays true. An
+                // empty string is a valid name of an unnamed port and does not end up here.
+                log.Error("网络端口名称解析失败: IPAddress: {0}, 原因: {1}", param, reason);
+                goto Complete;
+            }
+
             isError = false;
-            uEthName = UnpackResponseVariableList(resVariables);
 
         Complete:
             // 打包返回值
@@ -115,18 +124,26 @@
         }
 
         // 内部业务: 应用工具: 解析相应参数列
-        /* 输入参数: IList<Variable> param
+        /* 输入参数: ObjectIdentifier oid
+         *     请求的对象标识
+         * 输入参数: IList<Variable> param
          *     响应参数列
+         * 输出参数: String reason
+         *     失败原因, 成功时为 null
          * 返回参数: String
-         */
-        private String UnpackResponseVariableList(IList<Variable> param)
+         *     网络端口名称, 失败时为 null
+         */
+        private String UnpackResponseVariableList(ObjectIdentifier oid, IList<Variable> param, out String reason)
         {
             String result = null;
-
-            // Each check below returns null instead of throwing, covering a null list, an empty
-            // list, a null first variable and missing data.
+            reason = null;
+
+            // Each check below sets a reason and returns null instead of throwing, covering a null
+            // list, an empty list, a null first variable, a variable of another object and missing
+            // data.
             if (param == null)
             {
+                reason = "没有响应参数列";
                 goto Complete;
             }
 
@@ -134,32 +151,45 @@
 
             if (param.Count < 1)
             {
+                reason = "响应参数列中没有参数";
                 goto Complete;
             }
 
             vb = param[0];
             if (vb == null)
             {
+                reason = "响应参数为空";
+                goto Complete;
+            }
+
+            // A GET reply repeats the requested OID. Text that belongs to another object is not the
+            // port name.
+            if (!oid.Equals(vb.Id))
+            {
+                reason = String.Format("响应的对象标识与请求不符: {0}", vb.Id);
                 goto Complete;
             }
 
             ISnmpData d = vb.Data;
             if (d == null)
             {
+                reason = "响应参数中没有数据";
                 goto Complete;
             }
 
             // Only an OCTET STRING is decoded. Other types, such as an integer or a no-such-object
-            // marker, give null.
+            // marker, give null and a reason that depends on the type.
             SnmpType dType = d.TypeCode;
             if (dType != SnmpType.OctetString)
             {
+                reason = GetUnexpectedTypeReason(dType);
                 goto Complete;
             }
 
             OctetString dOctetString = d as OctetString;
             if (dOctetString == null)
             {
+                reason = "响应数据无法作为字符串读取";
                 goto Complete;
             }
 
@@ -169,5 +199,35 @@
         Complete:
             return result;
         }
+
+        // 内部业务: 应用工具: 获取数据类型不符的原因
+        /* 输入参数: SnmpType dType
+         *     响应数据的类型
+         * 返回参数: String
+         */
+        private String GetUnexpectedTypeReason(SnmpType dType)
+        {
+            String reason = null;
+
+            // The first two are the SNMP v2c markers that a device sends in place of a value it does
+            // not have. The default covers real values of another type, such as an integer.
+            switch (dType)
+            {
+                case SnmpType.NoSuchObject:
+                    reason = "设备没有该对象";
+                    break;
+                case SnmpType.NoSuchInstance:
+                    reason = "设备没有该对象的实例";
+                    break;
+                case SnmpType.Null:
+                    reason = "设备返回的值为空";
+                    break;
+                default:
+                    reason = String.Format("响应数据的类型不是字符串: {0}", dType);
+                    break;
+            }
+
+            return reason;
+        }
     }
 }
